The helper always closes message boxes, so a test can never follow the path where the user confirms a question. Tests need a way to name the button that should answer each message box. That way the accepting branch can be tested too. The recorded texts must stay the same.

HandleModals starts a timer that records every new window and then acts on it. A window is treated as a message box when it has a `msgbox_text` field. Every message box goes to `f.Close()`, and only other dialogs go to `onDialog`. Closing a confirmation box probably leaves it with a cancel or no result. So code that asks "really send?" always takes its declining branch under test, and the accepting branch cannot be reached. Passing `onDialog` does not help, because the condition `message == null && onDialog != null` never hands message boxes to it.

I want callers to name the answer by the button's text, such as the text of a "yes" button. The recorded `seen` entries hold only the message of a message box, not its control texts, so they do not tell the test writer those strings. I see two other options. The first is to pass message boxes to `onDialog` as well. That would change what every existing HandleModals caller receives. The second is to set a dialog result directly. That depends on how the message box form reports its result, and I would only be guessing. Clicking the visible button with `PerformClick` runs whatever the form's own handler does.

The answer goes into HandleModals as an optional last parameter defaulting to null, so `HandleModals(action, onDialog)` still compiles and behaves the same. A new `CloseModals(action, answer)` overload covers the common case. The existing `CloseModals(manage.doManageeSend)` calls still bind to the one-argument form. The button search has to recurse, because the buttons may sit inside a panel. It matches the text exactly, including any `&` mnemonic, and only returns a button that is visible and enabled, since `PerformClick` does nothing otherwise. When a box has no such button, the helper falls back to `f.Close()`, so a plain notice box after the confirmation still closes. The entry in `seen` is recorded before any action, so its contents do not change.

Take a box captioned "確認" with buttons "はい" and "いいえ". Today it records "確認|…" and is closed. With answer "はい", it records the same string and the "はい" button is clicked. Another box with only "OK" is still closed, because no button matches. A test should check that the confirmed path runs and that the recorded texts stay the same.

@@ -44,10 +44,20 @@
 		}
 
 		/// <summary>
+		/// Like CloseModals, but answers each message box by clicking its button whose text is
+		/// answer, so that a confirmation takes its accepting path; a box without it is closed.
+		/// </summary>
+		public static List<string> CloseModals(Action action, string answer)
+		{
+			return HandleModals(action, null, answer);
+		}
+
+		/// <summary>
 		/// Like CloseModals, but hands each new window that is not a message box to onDialog
-		/// (which fills it in and clicks its button) instead of closing it.
+		/// (which fills it in and clicks its button) instead of closing it. When answer is given,
+		/// message boxes are answered with that button, as in CloseModals(action, answer).
 		/// </summary>
-		public static List<string> HandleModals(Action action, Action<Form> onDialog)
+		public static List<string> HandleModals(Action action, Action<Form> onDialog, string answer = null)
 		{
 			HashSet<Form> handled = new HashSet<Form>();
 			foreach (Form f in Application.OpenForms) handled.Add(f);
@@ -65,7 +75,9 @@
 					seen.Add(f.Text + "|" + (message != null ? (string)message.GetValue(f) : TextOf(f)));
 					// the dialog is filled in from its own message loop, so that this timer still
 					// closes the message boxes that its buttons open
+					Button button = message != null && answer != null ? ButtonOf(f, answer) : null;
 					if (message == null && onDialog != null) f.BeginInvoke(new Action(() => onDialog(f)));
+					else if (button != null) button.PerformClick();
 					else f.Close();
 				}
 			};
@@ -82,5 +94,17 @@
 				text += child.Text + " " + TextOf(child);
 			return text;
 		}
+
+		private static Button ButtonOf(Control c, string text)
+		{
+			foreach (Control child in c.Controls)
+			{
+				Button button = child as Button;
+				if (button != null && button.Text == text && button.Visible && button.Enabled) return button;
+				button = ButtonOf(child, text);
+				if (button != null) return button;
+			}
+			return null;
+		}
 	}
 }
